InputBoolean stores several meanings as bare numbers. A foreground colour of 0xFFFE means none and 0xFFFF means transparent, while a value of 0xFF means the state is invalid. Code using the object has to repeat those numbers and interpret them itself, and a simple non-zero test takes an invalid value for a ticked box.

Callers should be able to refer to these special values by name, ask whether the foreground colour is unset or transparent, and read or set the box as ticked, unticked or unknown. Bytes other than 0 and 1 count as unknown. Raw properties, defaults and imported data stay the same.

InputBoolean has two properties whose numbers carry more than a number. ForegroundColour is a ushort where 0xFFFE stands for null and 0xFFFF for transparent, and Value is a byte where 0xFF marks an invalid state. Both facts live only in comments. The properties hand back the raw number, so whoever reads the object has to know the convention and apply it again at each point of use.

The Value side is where this goes wrong most easily. The type is called a boolean, so the natural test in drawing or input code is whether Value is different from zero. For 1 that gives the right answer. For 0xFF it also says yes, although the comment on the property calls that state invalid. Nothing in the present property steers a caller away from that reading, and the compiler cannot help because a byte is just a byte.

The colour side is milder but has the same cause. The number 0xFFFE appears as the field's starting value and again as the default handed to GetUshortFrom during import. These two have to agree, otherwise a fresh object and one whose colour falls back on import would mean different things. Today only care keeps them equal. One named constant used in both spots makes the agreement explicit and gives callers something to compare with or assign.

So I want public constants for the null and transparent colours and for the unchecked, checked and invalid bytes, placed beside the existing size constant. On top of them come two read-only questions about the foreground colour and one nullable boolean view of the value. I type the colour constants as ushort and the value constants as byte. The import call already passes a ushort cast of 0xFFFE, so a ushort constant takes its place without altering the type of the argument.

An enum for Value would be the obvious alternative, but it would change the type of a public property. I know that the program has a test which builds an InputBoolean with an object initialiser and sets Value to 1, and that line has to keep compiling and keep its meaning. Leaving Value as a plain byte and laying a second view over it avoids the break. The same argument keeps ForegroundColour a ushort instead of a nullable one.

For the view itself I choose bool? because there really are three answers: ticked, unticked and not known. A plain bool paired with a separate validity flag would work too, but a caller could read the bool and forget the flag, which is the very mistake I want to make harder. With a nullable result the unknown case has to be dealt with before the value can be used in a condition.

The bytes from 2 to 254 need a decision. The existing comment speaks only of 0xFF, so it leaves them open. I could treat every non-zero byte except 0xFF as ticked, but that would be a guess about data nobody has defined. The import code already takes a strict line with the Enabled byte: one that is not a valid boolean is recorded and read as false. I follow that caution and return null for anything other than 0 or 1.

Two inputs show the difference. With Value at 1, a caller today writes a comparison and gets true, and IsChecked also gives true. With Value at 0xFF, the careless non-zero comparison gives true, whereas IsChecked gives null. A byte of 7 behaves like 0xFF in the new view, yet Value itself still returns 7, so code that cares about the exact byte loses nothing.

Writing through the view is straightforward. True stores 1, false stores 0 and null stores 0xFF, the one byte documented as invalid. One consequence deserves attention: reading null from an object holding 7 and assigning that null back turns the 7 into 0xFF. That happens only on an explicit assignment, and normalising to the documented marker seems right to me, so I state in the property comment what null writes.

For the colour, a new object answers that the foreground is null, since the field still begins at 0xFFFE. Assigning 0xFFFF makes the null question false and the transparent question true. Assigning an ordinary number such as 12 makes both false. The setter goes on accepting every ushort, because both special numbers are legitimate content and rejecting anything here would be a new restriction that the task does not ask for.

Import must not become stricter or looser. The upper bound passed for the foreground colour stays at a literal 0xFFFF, since it is the limit of the range there and not a request for transparency, even though the numbers coincide. Only the fallback argument takes the constant's name. The byte for Value is still copied without interpretation, and I extend the comment beside it to say that bytes outside the two known states also survive.

VariableReference sits right next to Value, and its comment says that a variable can be linked to the input. The new view looks only at Value and does not try to resolve that link. Resolving it would need access to other objects, which this property does not have. I say so in the comment, so that nobody takes the answer for the state a terminal finally displays when a variable is linked.

One thing outside this class still has to be checked. If some code walks over public properties by reflection, for instance to show or store objects, it would now meet three more of them. They are derived from ForegroundColour and Value, so they add no information, but they could turn up in such output. I expect the binary form to be unaffected, because the two stored numbers keep their types and their contents.

A test should pin the mapping in both directions: 0, 1, 0xFF and some middle byte such as 7 on reading, and false, true and null on writing, with Value compared each time. For the colour, a fresh object should report null and not transparent, 0xFFFF the reverse, and an ordinary colour neither. A deserialised object with a value byte of 7 should keep 7 in Value while its checked state is null, which guards the promise that import preserves the raw byte.

@@ -17,6 +17,31 @@
         /// </summary>
         public const int BinarySizeOfFixedArea = 13;
 
+        /// <summary>
+        /// The <see cref="ForegroundColour"/> which means that no foreground colour is set.
+        /// </summary>
+        public const ushort NullForegroundColour = 0xFFFE;
+
+        /// <summary>
+        /// The <see cref="ForegroundColour"/> which means that the mark is transparent.
+        /// </summary>
+        public const ushort TransparentForegroundColour = 0xFFFF;
+
+        /// <summary>
+        /// The <see cref="Value"/> of an input boolean which is not checked.
+        /// </summary>
+        public const byte UncheckedValue = 0;
+
+        /// <summary>
+        /// The <see cref="Value"/> of an input boolean which is checked.
+        /// </summary>
+        public const byte CheckedValue = 1;
+
+        /// <summary>
+        /// The <see cref="Value"/> which indicates an invalid state.
+        /// </summary>
+        public const byte InvalidValue = 0xFF;
+
 
         /// <summary>
         /// The offset of the index in the binary serialization where the <see cref="NumberOfMacrosToFollow"/> is exported.
@@ -25,10 +50,10 @@
 
 
         /// <summary>
-        /// Starts at 0xFFFE rather than 0, so a new object has the null value described on
-        /// ForegroundColour until a colour is set.
-        /// </summary>
-        private ushort foregroundColour = 0xFFFE;
+        /// Starts at <see cref="NullForegroundColour"/> rather than 0, so a new object has no
+        /// foreground colour until one is set.
+        /// </summary>
+        private ushort foregroundColour = NullForegroundColour;
 
 
         #region Constructor
@@ -55,27 +80,73 @@
         public ushort Width { get; set; }
 
         /// <summary>
-        /// The colour in which the mark should be drawn. 65535=transparent. Null=0xFFFE.
+        /// The colour in which the mark should be drawn. The special values are
+        /// <see cref="TransparentForegroundColour"/> and <see cref="NullForegroundColour"/>.
         /// </summary>
         public ushort ForegroundColour {
             get {
                 return foregroundColour;
             }
             set {
-                // Every value is valid: 0xFFFF means transparent and 0xFFFE means null.
+                // Every value is valid, including the transparent and the null colour.
                 foregroundColour = value;
             }
         }
 
         /// <summary>
+        /// Whether no foreground colour is set.
+        /// </summary>
+        public bool IsForegroundColourNull {
+            get {
+                return foregroundColour == NullForegroundColour;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mark should be drawn transparent.
+        /// </summary>
+        public bool IsForegroundColourTransparent {
+            get {
+                return foregroundColour == TransparentForegroundColour;
+            }
+        }
+
+        /// <summary>
         /// An optional string variable which should be linked to this input boolean.
         /// </summary>
         public ushort VariableReference { get; set; }
 
         /// <summary>
-        /// The value. The value 0xFF or 255 indicates an invalid state.
+        /// The raw value. <see cref="InvalidValue"/> indicates an invalid state. See <see cref="IsChecked"/>
+        /// for the meaning of the value.
         /// </summary>
         public byte Value { get; set; }
+
+        /// <summary>
+        /// The state described by <see cref="Value"/>: true if checked, false if not checked and null
+        /// if the value is invalid or any other byte without a defined state. Setting null writes
+        /// <see cref="InvalidValue"/>. A variable linked by <see cref="VariableReference"/> is not considered.
+        /// </summary>
+        public bool? IsChecked {
+            get {
+                switch (Value) {
+                    case CheckedValue:
+                        return true;
+                    case UncheckedValue:
+                        return false;
+                    default:
+                        // A non-zero byte other than 1 must not be taken for a checked box.
+                        return null;
+                }
+            }
+            set {
+                if (value.HasValue) {
+                    Value = value.Value ? CheckedValue : UncheckedValue;
+                } else {
+                    Value = InvalidValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the input field is enabled for user input at runtime.
@@ -186,12 +257,13 @@
                                                                   2,
                                                                   (ushort)0x0,
                                                                   (ushort)0xFFFF,
-                                                                  (ushort)0xFFFE,
+                                                                  NullForegroundColour,
                                                                   obj,
                                                                   $"{InputBoolean.ObjectTypeName}.ForegroundColour",
                                                                   validationResultList);
                 obj.VariableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 8, 2);
-                // The raw byte is kept as is, including 0xFF.
+                // The raw byte is kept as is, including InvalidValue and bytes without a defined
+                // state, for which IsChecked is null.
                 obj.Value = binaryData[startIndex + 10];
                 // An Enabled byte that is not a valid boolean is recorded in validationResultList
                 // and read as false.
